Saving a log row for a user action can fail silently. When the stored procedure affects no rows, returns nothing, or throws, the helper only writes a line to the local log file and returns normally. The calling form cannot tell a stored row from a lost one, so it cannot warn the operator or retry. For plain log entries, callers should be able to learn whether the row was actually stored. Existing call sites that ignore the outcome must keep compiling and behaving exactly as they do now, including the local error line on failure.

Both LogCommonAdd overloads call GLOBAL.s_CurrentDBA.ExecuteNonQuery on sp_PELVARO_LOG_ADD and keep the int? result. The outcome is then handled in three branches. A positive result does nothing. A zero or negative result writes "日志添加异常" through Log.WriteLog. A null result writes the same line. Any exception is swallowed by a bare catch that also writes that line. The methods are void, so none of these outcomes reaches the caller. The header comment says so directly: callers cannot tell whether the row was stored.

Throwing on failure would be the obvious alternative, but it would break every existing caller. Today the form code calls LogCommonAdd right after a save or delete has already succeeded, and it relies on logging never interrupting that flow. The least disruptive way to expose the outcome is to return it. I am changing both LogCommonAdd overloads from void to bool. They return true only when the procedure reports at least one affected row. Every other path returns false after the same local Log.WriteLog call as today. Callers invoke these methods as plain statements, so the new return value is simply discarded and they compile unchanged. A caller could only break if it used the method as a void delegate, which is probably nowhere the case. That still has to be checked by a quick search.

I am leaving the PrintReportLog overloads as they are. Their logging runs after a preview dialog or an Excel export. Their failure modes are mixed in with report and file errors, and their callers are menu handlers with nothing to do with a flag. A bool there would blur what "success" means, so only the plain logging entry points gain it.

Inside the first overload, the nested if/else collapses to one test, result != null && result > 0, that returns true. Everything that falls through writes the local line and returns false. The catch gets a return false after its existing Log.WriteLog. The comparisons are read exactly as before. A positive value is success. Zero, negative and null are failure. The local log text and LogType.ERROR stay identical, so the file log looks the same for every case. The second overload, which takes PeijianId, gets the same treatment. It already mirrors the first overload argument for argument, and its summary is updated to say it also returns the same success flag.

Two comments become false and have to be mended. The file header ends by saying callers cannot tell whether the row was stored. It will now say that the LogCommonAdd overloads return true only on at least one affected row, and that the print and export overloads still give no signal. The inline comment above the result check in the first overload gains a note that a failed insert is reported as false. The summary on the first overload also gets a line describing the return value.

Here are two concrete cases. Suppose ExecuteNonQuery returns 1 for a call such as LogCommonAdd("车辆新增成功！", DateTime.Now, "添加(车辆)", LogTypeBLL.系统维护). Today nothing is written locally and the call returns nothing. After the change nothing is written locally and the call returns true. If it returns 0, today one "日志添加异常" line is written. After the change the same line is written and the call returns false. If the connection throws, both versions write that line, and the new one returns false instead of falling off the end.

The edge cases are the null result and the int? comparison. With result null, result > 0 evaluates to false in C#, but the explicit null test keeps the intent readable, and null falls through to the failure path just as the old else branch did. A negative value, which some providers return when row counting is off, also counts as failure, as before. The PeijianId argument is still not sent to the procedure. I leave that alone because changing the procedure's arguments could affect the server side.

A test should stub the data access to return 1, 0, -1 and null, and to throw. It should assert that each LogCommonAdd overload returns true only for 1. It should also assert that Log.WriteLog is called exactly once in each of the other four cases and never for 1. Finally, it should confirm that existing statement-style calls still compile against both signatures.

@@ -4,8 +4,9 @@
  * Every path sends the same arguments: a new ReturnValue, the log text, the type string, a
  * timestamp, the station name, station ID and user ID from GLOBAL.s_CurrentUserSession, and the
  * LogTypeBLL value as a string. A null or non-positive result, and any exception from the call, is
- * only written to the local file log through Log.WriteLog and never rethrown, so callers cannot
- * tell whether the row was stored.
+ * only written to the local file log through Log.WriteLog and never rethrown. The LogCommonAdd
+ * overloads return true only when the procedure reports at least one affected row, so callers can
+ * react to a lost row; the print and export overloads still give no such signal.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// Uses the caller's logdatetime rather than the current time, so the stored time can
-        /// differ from when the row is written.
-        /// </summary>
-        public static void LogCommonAdd(string logcontent, DateTime logdatetime, string logType, LogTypeBLL logTypeBll)
+        /// differ from when the row is written. Returns true when the row was stored and false when
+        /// the insert failed or threw; callers that do not care may ignore the result.
+        /// </summary>
+        public static bool LogCommonAdd(string logcontent, DateTime logdatetime, string logType, LogTypeBLL logTypeBll)
         {
             try
             {
@@ -41,27 +43,25 @@
                                             logTypeBll.ToString()
                                             );
                 // A null, zero or negative result from ExecuteNonQuery all count as a failed
-                // insert.
-                if (result != null)
-                {
-                    if (result <= 0)
-                        Log.WriteLog("日志添加异常", LogType.ERROR);
-                }
-                else
-                    Log.WriteLog("日志添加异常", LogType.ERROR);
-            }
-            catch
-            {
-                Log.WriteLog("日志添加异常", LogType.ERROR);
-            }
-
-        }
-
-        /// <summary>
-        /// Sends exactly the same procedure arguments as the overload above and handles failure the
-        /// same way.
-        /// </summary>
-        public static void LogCommonAdd(string logcontent, DateTime logdatetime, string logType, LogTypeBLL logTypeBll, object PeijianId)
+                // insert, which is written to the local log and reported as false.
+                if (result != null && result > 0)
+                    return true;
+                Log.WriteLog("日志添加异常", LogType.ERROR);
+                return false;
+            }
+            catch
+            {
+                Log.WriteLog("日志添加异常", LogType.ERROR);
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Sends exactly the same procedure arguments as the overload above, handles failure the
+        /// same way and returns the same success flag.
+        /// </summary>
+        public static bool LogCommonAdd(string logcontent, DateTime logdatetime, string logType, LogTypeBLL logTypeBll, object PeijianId)
         {
             try
             {
@@ -73,17 +73,15 @@
                                             GLOBAL.s_CurrentUserSession.UserID,
                                             logTypeBll.ToString()
                                             );
-                if (result != null)
-                {
-                    if (result <= 0)
-                        Log.WriteLog("日志添加异常", LogType.ERROR);
-                }
-                else
-                    Log.WriteLog("日志添加异常", LogType.ERROR);
-            }
-            catch
-            {
-                Log.WriteLog("日志添加异常", LogType.ERROR);
+                if (result != null && result > 0)
+                    return true;
+                Log.WriteLog("日志添加异常", LogType.ERROR);
+                return false;
+            }
+            catch
+            {
+                Log.WriteLog("日志添加异常", LogType.ERROR);
+                return false;
             }
 
         }
